Resource decoding keeps two work buffers for the life of the process, and each call leaves its leftovers in them. One large resource pins its full size in memory long after its result is handed over. A shorter resource decoded after a longer one can also come back with the tail of the earlier one attached. Put a ceiling of 64 KB on what each buffer keeps between decodes, and make sure no bytes carry over, even when a decode fails. A result should hold its own data only; signatures and the resource format stay as they are.

The two static streams, decryptedStream and decompressedStream, are built once with a capacity of 0 and then shared by every DecodeCore call, which only rewinds them. A MemoryStream grows its array as it is written to and never shrinks it by itself. So after the largest resource of the session has gone through, each buffer stays at whatever size that resource needed, although nothing reads it any more. What I want is a limit on that retention, and the class has no such setting: the capacity fields beside the streams hold Int32.MaxValue and Int32.MinValue, which are no use as a ceiling.

Rewinding has a second effect that belongs to the same problem. Position goes back to zero, but Length does not, and the result is taken with destination.ToArray(), which copies everything up to Length regardless of Position. Whatever an earlier, longer decode wrote beyond the end of the current one is therefore still part of the answer. Memory and bytes are both left behind for the same reason: nothing cleans up after a call, so I treat them as one job.

Take a resource that inflates to 5000 bytes, followed by one that inflates to 1200. Under the present lines the second call writes 1200 bytes over the start of a stream whose Length is still 5000, and ToArray returns 5000 bytes, the last 3800 of them from the first resource. With the buffers emptied after each call, Length is 0 when the second begins, and it returns exactly 1200. For the memory side, a resource that inflates to 3,000,000 bytes leaves an array of at least that size alive today; afterwards the buffer is back at 65,536 bytes, and the caller's array is untouched because it is a copy.

The cleanup has to run on every way out, including an exception halfway through, since partial output is as much a leftover as finished output. The decoding body has several stages and more than one return, so I would rather not wrap all of it in a try block and reindent it. Instead DecodeCore keeps its name and signature and becomes a thin method that calls the body, now a private DecodeResource, and resets both streams in a finally. Anything that enters through DecodeCore gets the cleanup, with no caller having to remember it. The embedded assembly, data and string loaders call the two-argument Decode, and nothing about that call changes for them.

I considered dropping the shared streams and allocating fresh ones per call. That would also remove the leftovers, but it gives up the reuse the class is plainly built around, and small resources would pay for new arrays each time. Keeping a modest array and releasing only the excess retains the benefit for the common small case. I pick 64 KB because it is comfortable for small resources and stays under the 85,000-byte threshold of the large object heap. The cost is that a run of large resources has to grow the buffer again each time, which I accept.

The order inside the reset matters. Setting Capacity below the current Length throws, so SetLength(0) comes first; it also pulls Position back to zero. Capacity is touched only when it exceeds the limit, so a buffer that has never grown past 64 KB keeps its array and is merely emptied. I shrink to the limit rather than to zero, so a usable array is always there for the next call.

Timing is safe within a single call because the result is already a separate array when the finally runs. Two calls inside DecodeCore at the same moment would now be able to empty each other's buffers, but they already overwrite each other through the same two streams. Whether every route into DecodeCore takes a lock still has to be checked; I do not try to settle that here.

A test should decode a long compressed resource and then a short one, and compare the second result byte for byte, length included. The same pair is worth running with encrypted-only resources, since that path ends in the other stream. A third case should make a decode throw and confirm the next one is clean. For the ceiling, a test can read the private streams by reflection after a decode well above 64 KB and check that Capacity is 65,536 and Length is 0.

@@ -38,6 +38,11 @@
         private static readonly Int32 decompressedCapacity;
         
         /// <summary>
+        /// Largest capacity, in bytes, that each shared buffer keeps between two calls
+        /// </summary>
+        private const Int32 retainedCapacity = 64 * 1024;
+        
+        /// <summary>
         /// Decryption buffer
         /// </summary>
         private static readonly MemoryStream decryptedStream;
@@ -59,8 +64,8 @@
         {
             decryptedCapacity = Int32.MaxValue;
             decompressedCapacity = Int32.MinValue;
-            // These buffers are created once and reused by each DecodeCore call, which rewinds
-            // them instead of allocating new ones.
+            // These buffers are created once and reused by each DecodeCore call, which empties
+            // them when it ends and cuts them back to retainedCapacity if they grew beyond it.
             decryptedStream = new MemoryStream(0);
             decompressedStream = new MemoryStream(0);
             syncRoot = new Object();
@@ -173,6 +178,38 @@
         /// <param name="p0">Source</param>
         /// <returns>Data</returns>
         internal static Byte[] DecodeCore(Int64 fj, Stream p0)
+        {
+            try
+            {
+                return DecodeResource(p0);
+            }
+            finally
+            {
+                // Runs after a failure too, so partial output never reaches the next call.
+                ResetBuffer(decryptedStream);
+                ResetBuffer(decompressedStream);
+            }
+        }
+
+        /// <summary>
+        /// Empty a shared buffer and release the memory it holds above the retained capacity.
+        /// </summary>
+        /// <param name="buffer">Shared buffer</param>
+        private static void ResetBuffer(MemoryStream buffer)
+        {
+            // The length goes first, because Capacity cannot be set below it.
+            buffer.SetLength(0L);
+
+            if (buffer.Capacity > retainedCapacity)
+                buffer.Capacity = retainedCapacity;
+        }
+
+        /// <summary>
+        /// Decrypt and decompress a resource as its header asks, using the shared buffers.
+        /// </summary>
+        /// <param name="p0">Source</param>
+        /// <returns>Data</returns>
+        private static Byte[] DecodeResource(Stream p0)
         {
             Stream source = p0;
             MemoryStream destination = null;
@@ -304,7 +341,8 @@
                 }
             }
 
-            // ToArray copies the whole buffer from its start, regardless of Position.
+            // ToArray copies the whole buffer from its start, regardless of Position. The result
+            // is a separate array, so DecodeCore can empty the buffers afterwards.
             if (destination != null)
                 return destination.ToArray();
 
